A device on a wireless charger is forced to log off when its battery is low, just as if it were running on battery alone. Low level should only log the user off when the device has no external power, whatever the kind of charger. Otherwise people lose their session while the battery is filling up. The stored battery record, including its plug status, should stay as it is.

The forced log off depends on two things: `Data.Level` being below `IdleStateSettings.MinBatteryLevel`, and `Data.PlugStatus` being `Undefined`. The comment above that condition admits the weakness: `Undefined` covers every state other than AC or USB. So it stands both for "nothing is plugged in" and for "plugged into something we have no name for". Android reports a wireless charger as 4 in the `plugged` extra, and that lands in the second group. The number that could tell the two apart is read in `OnReceive`, but only the coarse status travels on to the storing thread.

The obvious repair is a wireless member in `BatteryPlugStatus`, but I decide against it. That type is not declared here, and other code that reads the stored record probably expects only the present values, which would have to be checked first. It would also cure just one charger type and leave the next unknown source with the same fault. The log off does not need to know which charger it is, only whether there is one. Android sends 0 when the device runs on battery and a positive value for any source, so `plugged > 0` answers exactly that. I compute it beside the existing status and hand it to `StoreBatteryLevel` as a second constructor argument, kept in a field next to `Data`. The class is private, so its changed constructor affects no outside code. `AppStorage` creates the receiver with `new BatteryReceiver()`, and that keeps working.

Take a minimum of 10 for illustration, a level of 8 and a `plugged` value of 4. Today the status is `Undefined`, both halves of the condition hold, and `CallForceLogOff` is called with "Logging out as the battery level is 8%". With the new condition, `hasExternalPower` is true, so no log off is requested, while the record is still stored with level 8 and `Undefined`. With the same level and a `plugged` value of 0, the flag is false and the log off is requested with the same reason and text as now.

The missing extra needs care. It is read as -1, and today a low level then leads to a log off. A test for "not 0" would silently turn that into "powered", so I compare with greater than zero and the cautious behaviour stays. AC and USB arrive as 1 and 2, both positive, so they still prevent the log off. A combined or newer value is positive too and now counts as power, which is what I want. The level comparison remains strict, so a level equal to the minimum still does nothing.

Two comments become false and have to follow: the file header, which speaks of neither AC nor USB power, and the one above the condition. A test should pin down a low level with `plugged` at 4, 1 and 2 giving no log off, and with 0 and with the extra absent giving one. It should also confirm that the wireless case still stores `Undefined`, so that readers of the record notice no difference.

@@ -2,7 +2,7 @@
  * Turns each battery broadcast into a BatteryLevelData record holding the percentage, the time and
  * the charger type. It then hands that record to a new background thread. The thread stores the
  * record in AppStorage under BatteryLevelLockObject and asks for a forced log off when the level
- * is low and neither AC nor USB power is reported.
+ * is low and the broadcast reports no external power of any kind.
  */
 using System;
 using Android.Content;
@@ -30,13 +30,17 @@
 
                 var plugStatus = this.GetPluggedStatus(plugged);
 
+                // Android sends 0 when running on battery and a positive value for any power source,
+                // wireless chargers included. A missing extra (-1) counts as no external power.
+                bool hasExternalPower = plugged > 0;
+
                 var data = new BatteryLevelData(){
                     Level = level,
                     TimeTaken = TConverting.GetCurrentDT(),
                     PlugStatus = plugStatus
                 };
 
-                var storagObj = new StoreBatteryLevel(data);
+                var storagObj = new StoreBatteryLevel(data, hasExternalPower);
 
                 // Storing runs on its own thread so OnReceive returns quickly.
                 var storeBatteryThread = new Thread(new ThreadStart(storagObj.Go));
@@ -80,9 +84,14 @@
         {
             public BatteryLevelData Data;
 
-            public StoreBatteryLevel(BatteryLevelData data)
+            // True for any reported power source, including those that Data.PlugStatus can only
+            // give as Undefined.
+            public bool HasExternalPower;
+
+            public StoreBatteryLevel(BatteryLevelData data, bool hasExternalPower)
             {
                 this.Data = data;
+                this.HasExternalPower = hasExternalPower;
             }
 
             public void Go()
@@ -109,10 +118,10 @@
                         appStorage.BatteryLevelData = this.Data;
                     }
 
-                    // Undefined covers every state other than AC or USB, so a low level on any
-                    // other power source also triggers the log off; CallForceLogOff acts only on
-                    // the first request.
-                    if(this.Data.Level < IdleStateSettings.MinBatteryLevel && this.Data.PlugStatus == BatteryPlugStatus.Undefined)
+                    // Only a device without external power is logged off. PlugStatus cannot decide
+                    // this, as Undefined stands for an unrecognised charger as well as for none;
+                    // CallForceLogOff acts only on the first request.
+                    if(this.Data.Level < IdleStateSettings.MinBatteryLevel && !this.HasExternalPower)
                     {
                         appStorage.CallForceLogOff(AppStorage.ForceLogOffReason.LowBattery, "Logging out as the battery level is " + this.Data.Level + "%");
                     }
